The children status checker spells out the full construction of every state four times, tooltip lookup included, and buries the choice between child, trying for child and can have child in nested branches among the yields. That makes it easy to get one state subtly wrong and hard to see that at most one of the three applies. Make that choice readable in one place and the state construction uniform, with the reported states, labels, tooltips and order unchanged.

Get currently does two separate jobs in one iterator. It reports pregnancy, and it then decides which of three labels fits the character: "Child", "Trying For Child" or "Can Have Child". The second job is a single choice with at most one result, but it is written as an if, an else if and another if/else inside that, each with its own yield. Within the body of Get, the fact that an adult without permission gets nothing is only implied by the else if having no else after it.

The other problem is repetition. Each of the four yields builds a SimpleEntityState with the same false first argument and the same ParsingManager call, passing "Character" and the character cast to object. Only the icon, the label and the tooltip key vary, and they sit in the middle of very long lines. Someone adding a state has to copy all of that, and a slip in the parameter name or the first argument would be hard to spot.

I want to split along those two lines. A private GetChildState returns the one state that applies, or null when an adult lacks permission, so the rule of at most one follows from the return type. A private BuildState takes the three varying strings and holds the shared construction. I could keep everything in Get and only extract the construction, but the nesting would remain. I could also put the labels and keys in a table, but the selection depends on calls such as IsAdult and IsHead, so a table would still need the same conditions beside it and would gain little for four entries.

Some things must not move. Pregnancy stays first and independent of the rest, because the comment there says a pregnant character can still receive one of the later states. Age has to be tested before permission, so that IsPermittedToHaveNextChild is never asked about a minor. Get must check the result for null before yielding, otherwise consumers would receive a null entry where today they receive nothing. The summary on the ChildrenDom field says Get consults it for every adult, which needs to name GetChildState instead. ChildrenDom constructs this checker with the game and passes it to AddChecker, and that registration needs no change.

Take an adult head who is permitted and not pregnant. The present lines yield one state with "statecanhavechild", "Trying For Child" and the key "Children.State.CanHaveChild.Head.Tooltip". With the split, GetChildState passes the age and permission checks, sees IsHead and returns the same three values through BuildState, so Get yields the same single state. For a pregnant adult without permission, both forms yield only "Pregnant": today the else if fails, and afterwards GetChildState returns null and the guard skips it.

A test should pin the sequence for each combination: a minor, a permitted head, a permitted adult who is not head, and an adult without permission, each with and without pregnancy. It should compare icon, label and tooltip key as well as the count, and assert that no entry is null. The case without permission matters most, since it is the only one that now travels through a null.

@@ -17,7 +17,7 @@
     [After(typeof(Core.CoreStateChecker))]
     internal class ChildrenStateChecker : EntityStateChecker {
         /// <summary>
-        /// Fetched once in the constructor; Get consults it for every adult.
+        /// Fetched once in the constructor; GetChildState consults it for every adult.
         /// </summary>
         private ChildrenDom ChildrenDom;
         private PersonalDom PersonalDom;
@@ -32,19 +32,35 @@
             // pregnant character can still receive one of the states below.
             var pregnancy = character.Get<PregnancyComponent>();
             if (pregnancy != null && pregnancy.IsPregnant())
-                yield return new SimpleEntityState(false, "statepregnant", "Pregnant", this.Game.ParsingManager.AppendParsedTextByKey("Children.State.Pregnant.Tooltip", "Character", (object)character));
+                yield return this.BuildState(character, "statepregnant", "Pregnant", "Children.State.Pregnant.Tooltip");
 
+            var childState = this.GetChildState(character);
+            if (childState != null)
+                yield return childState;
+        }
+
+        /// <summary>
+        /// Picks the single child-related state that applies, or null for an adult without permission.
+        /// </summary>
+        private IEntityState GetChildState(Character character) {
             // Age is checked first, so a minor never reaches the permission check.
             if (!character.IsAdult())
-                yield return new SimpleEntityState(false, "statechild", "Child", this.Game.ParsingManager.AppendParsedTextByKey("Children.State.IsChild.Tooltip", "Character", (object)character));
-            else if (this.ChildrenDom.IsPermittedToHaveNextChild(character)) {
-                // Heads get the trying-for-child label and the head tooltip key; both branches
-                // share the statecanhavechild icon.
-                if (character.IsHead())
-                    yield return new SimpleEntityState(false, "statecanhavechild", "Trying For Child", this.Game.ParsingManager.AppendParsedTextByKey("Children.State.CanHaveChild.Head.Tooltip", "Character", (object)character));
-                else
-                    yield return new SimpleEntityState(false, "statecanhavechild", "Can Have Child", this.Game.ParsingManager.AppendParsedTextByKey("Children.State.CanHaveChild.Tooltip", "Character", (object)character));
-            }
+                return this.BuildState(character, "statechild", "Child", "Children.State.IsChild.Tooltip");
+            if (!this.ChildrenDom.IsPermittedToHaveNextChild(character))
+                return null;
+
+            // Heads get the trying-for-child label and the head tooltip key; both results
+            // share the statecanhavechild icon.
+            if (character.IsHead())
+                return this.BuildState(character, "statecanhavechild", "Trying For Child", "Children.State.CanHaveChild.Head.Tooltip");
+            return this.BuildState(character, "statecanhavechild", "Can Have Child", "Children.State.CanHaveChild.Tooltip");
+        }
+
+        /// <summary>
+        /// Builds a state whose tooltip is parsed from the key with the character as its parameter.
+        /// </summary>
+        private IEntityState BuildState(Character character, string icon, string label, string tooltipKey) {
+            return new SimpleEntityState(false, icon, label, this.Game.ParsingManager.AppendParsedTextByKey(tooltipKey, "Character", (object)character));
         }
     }
 }
